When a civilian car hits anything other than the player, it simply vanishes. Its collider and sprite switch off, but the component keeps driving at full speed and keeps its pool slot until the camera overtakes it. Traffic pile-ups therefore look like cars blinking out of existence, and the pool loses capacity to invisible cars. A crashed car should visibly spin out: it brakes to a stop over a short time and slides sideways away from whatever it hit. It should then be retired, and a reused car must never start out crashed.

Today `Collission` ignores the player's car and symbol. For anything else it logs the contact, sets `entity.collider.active = false` and `transform.render = false`, and calls `base.Collission(e)`. The comment above those lines admits the component stays active and keeps moving. `Update` keeps adding `Speed * dt` to Z, re-centres the car on the track, lifts it and offsets it by `X`. Only `Engine.Camera.Behind` ever calls `Kill()`. A hidden car therefore drives on unseen for as long as it takes the camera to catch up, and `IsActive` reports it as in use the whole time. That holds a pool slot the level could be filling with a visible car.

I want a short crash phase. On impact the car loses its collider so it cannot be hit again, but it stays rendered. Over a fixed duration its forward speed falls linearly from `Speed` to zero. At the same time it drifts sideways, away from the thing it hit, and the drift fades out at the same rate. When the duration runs out, `Kill()` retires it. The camera check still applies, so a crashed car the camera passes first is retired the normal way.

I keep the crash state in private fields rather than writing into `Speed` or `X`. `Level` sets both public fields when it builds a car, and a pooled car probably gets reconfigured the same way. Scaling a local copy of `Speed` and adding a separate `crashOffset` leaves the caller's values untouched. Whatever the level assigns keeps meaning what it meant. The alternative the code hints at, just calling `Kill()` straight from `Collission`, would free the slot, but the car would still vanish instantly, and that is the visual problem.

The drift direction comes from comparing our world X with `e.entity.transform.position.world.X`. If we are at or to the right of the other entity we slide right (+1), otherwise left (−1). When two civilians collide, each gets its own `Collission` call, so they push apart. Since `Track.Center` overwrites the whole position every frame, the offset has to be re-applied after it together with `X`. That is why the final line becomes `X + crashOffset`. The existing comment about re-applying the offset stays true.

Some examples, with `Speed` = 20 and `dt` = 0.1 under the constants I pick, `CrashDuration` 1.5 s and `CrashDriftSpeed` 4. Today, from the moment of impact, the car moves 2 units of Z per frame, invisibly, indefinitely. Under the new code, in the first crash frame `crashTimer` becomes 0.1 and `remaining` is 1 − 0.1/1.5 ≈ 0.933. That gives a speed of about 18.7, about 1.87 units forward and about 0.37 units sideways. At `crashTimer` 0.75 `remaining` is 0.5, so the car moves 1.0 forward and 0.2 sideways per frame. Once `crashTimer` reaches 1.5 `remaining` is 0 and the car stops. In that same frame the `else if` calls `Kill()`. The total sideways slide is roughly half of 4 × 1.5, about 3 units.

There are a few edge cases. A second collision during the crash is ignored by an early return on `crashed`, although with the collider off it should rarely reach us. A negative `Speed` for oncoming traffic scales the same way, so it still brakes toward zero. The clamp keeps `remaining` from going negative if a long frame overshoots the duration, so the car never reverses. Player collisions still return before anything else, as before.

Pooling is the other half. `Kill()` leaves `crashed` set. Without a reset, a reused car would fail the `Behind` test and then, because `crashed` is still true, immediately hit the `else if` and retire. So `Initialize` clears `crashed`, `crashTimer`, `crashDrift` and `crashOffset`. The file's header comment says the car hides after colliding, and the block comment in `Collission` says rendering is turned off. Both become false, so I rewrite them to describe the spin-out and the reset.

A test should check several things. A collision with a non-player entity keeps `transform.render` true and turns the collider off. The Z step per frame shrinks to zero over the crash duration. X moves away from the other entity. `IsActive` becomes false once the duration elapses even if the camera is far behind. After `Initialize`, the car moves at full `Speed` with no leftover offset. A collision with `Tag.PlayerCar` must still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled car that travels along the track centreline at its own speed. It is offset
  * sideways by X and lifted so its sprite sits on the road. It is retired once the camera passes
- * it, and it hides after colliding with anything other than the player's car or symbol. Initialize
- * and Kill switch the component, its rendering and its 3D collider together for the pool.
+ * it. After colliding with anything other than the player's car or symbol it spins out: it stays
+ * visible, brakes to a stop while drifting away from what it hit, and is then retired. Initialize
+ * and Kill switch the component, its rendering and its 3D collider together for the pool, and
+ * Initialize also clears any crash left over from the car's previous use.
  */
 using System.Diagnostics;
 
@@ -20,33 +22,58 @@
         public float X;
         public float Speed;
 
+        // How long a crashed car takes to come to rest before it is retired, in seconds.
+        private const float CrashDuration = 1.5f;
+        // Sideways speed at the moment of impact, in world units per second.
+        private const float CrashDriftSpeed = 4f;
+
+        private bool crashed;
+        private float crashTimer;
+        private float crashDrift;
+        private float crashOffset;
+
         public override void Collission(Collider e)
         {
 
             // Contact with the player's car or symbol is ignored here.
             if( e.entity.tag == Tag.PlayerCar || e.entity.tag == Tag.PlayerSymbol ) return;
+            if( crashed ) return;
             
             Debug.WriteLine("Civvi collide - " + e.entity.handle + " tagged " + e.entity.tag);
 
-            // Only the collider and rendering are turned off. The component stays active and keeps
-            // moving until the camera passes it.
+            // The car spins out instead of vanishing. The collider is turned off so it cannot be hit
+            // again, but it stays visible, brakes and drifts away from what it hit, and Update retires it.
             entity.collider.active = false;
-            transform.render = false;
+            crashed = true;
+            crashTimer = 0f;
+            crashDrift = entity.transform.position.world.X >= e.entity.transform.position.world.X ? 1f : -1f;
             base.Collission(e);
         }
 
         public override void Update(float dt)
         {
-            entity.transform.position.world.Z += Speed * dt;
+            float speed = Speed;
+            if( crashed )
+            {
+                crashTimer += dt;
+                // Fraction of the crash still to run: 1 at impact, 0 once the car has stopped.
+                float remaining = 1f - MathHelper.Clamp(crashTimer / CrashDuration, 0f, 1f);
+                speed = Speed * remaining;
+                crashOffset += crashDrift * CrashDriftSpeed * remaining * dt;
+            }
+
+            entity.transform.position.world.Z += speed * dt;
 
             // Track.Center replaces the whole position, so the lift and the sideways offset must
             // be applied again after it every frame.
             entity.transform.position.world = Engine.Track.Center(entity.transform.position.world.Z , 0f);
             // Raises the car by half its scaled texture height.
             entity.transform.position.world += Vector3.Up * entity.transform.Scale * transform.texture2D.Height / 2f;
-            entity.transform.position.world.X += X;
+            entity.transform.position.world.X += X + crashOffset;
 
             if( Engine.Camera.Behind(entity.transform.position.world) ) Kill();
+            // A crashed car that has come to rest is retired so its pool slot can be reused.
+            else if( crashed && crashTimer >= CrashDuration ) Kill();
 
             base.Update(dt);
         }
@@ -68,6 +95,10 @@
             active = true;
             transform.render = true;
             collider.active = true;
+            crashed = false;
+            crashTimer = 0f;
+            crashDrift = 0f;
+            crashOffset = 0f;
         }
     }
 }
